Thread names are not always unique, yet ActiveThreads keeps only one entry per name. Starting a second thread under a name still in use drops the first from the list, and when the second ends the name disappears while the first still runs. A thread that fails to start stays listed for ever. The list should match what is really running: every running thread appears, the plain name leads to the newest of its threads for as long as any runs, older ones show with a number after the name, and a failed start leaves no entry while its exception still reaches the caller.

The class summary promises that worker threads are listed in ActiveThreads while they run. StartThread keeps that promise only if every name is unique among the running threads. It writes ActiveThreads[_name] = info, and a dictionary assignment silently replaces whatever stood under the key. Nothing checks whether the thread it replaces has ended.

The closing side already knows that names can repeat. The finally block removes the pair of _name and info, with a comment saying that a later thread may have taken the name. That protects the later thread's entry from the earlier one's exit, but it does nothing for the earlier thread, which has been off the list since the moment the later one started.

Take two threads named "FileLoad a.xml", A and then B. Today the list holds A, then only B, although both run. If B ends first, its pair matches and is removed, so the list is empty while A still works. If A ends first, its removal matches nothing, which is right, but A has been missing the whole time.

This can plausibly happen. LoadManager builds its thread name from "FileLoad " and the file path, so two overlapping loads of one path would share a name. BaseRWGDataLoader asks ActiveThreads.ContainsKey(taskName) before it starts a thread, so a name that vanishes too early can let it start the same work twice. The console commands walk the keys, and a list that leaves out a running thread is least useful exactly when somebody is looking for a thread that hangs.

There is a second way for the list to go wrong. The entry is written before info.thread.Start(), which is the right order, since a short thread could otherwise end before it is listed and then stay there. But if Start throws, for instance because there is no memory for another stack, the thread body never runs, its finally block never runs, and the entry stays for good. A ContainsKey check on that name then answers true for the rest of the session.

Refusing a duplicate name, or returning the thread already running, would be simple, but it would break callers that may start two threads of one name today and expect both to run, each with its own parameter. Turning the dictionary's values into lists would change the type of a public field that other files read. So I keep the dictionary as it is and give the extra threads extra keys.

The question is who gets the plain name. Today a lookup by name yields the thread started last, so I keep that: the newcomer takes the plain key and the older thread moves to the name followed by " #2", or the next free number. When the holder of the plain name ends, the newest remaining thread of that name moves back to it. ContainsKey with the plain name is then true for as long as any such thread runs. With A and B from above, the list becomes B under "FileLoad a.xml" and A under "FileLoad a.xml #2"; once B ends, A is back under the plain name, and once A ends the list is empty.

Numbers are reused as they become free, so they cannot tell which thread is newest. Each ThreadInfo therefore carries a startOrder, taken from a counter, beside the activeKey it is listed under at the moment. The name field and the Thread's own Name stay what the caller gave; only the dictionary key gets a number.

Moving entries takes several steps, so both adding and removing run under one lock. Readers do not take that lock, and they need not: a thread is always written under its new key before its old key is overwritten or removed. A reader that looks in the middle may see one thread under two keys for an instant, but never misses a running one. Missing one would be the worse error, because a caller could act on it by starting the work again.

A numbered key can also collide with a name that somebody really uses. Suppose A is listed as "x #2" and a thread truly named "x #2" starts. The moved entry is renumbered from its own name, "x", so it goes to "x #3" and the new thread gets its plain name. The free key is found with TryAdd, so a numbered key never overwrites a thread that is already there. When looking for a successor I compare the name field and not the key, so a numbered "x" is never mistaken for a thread named "x #2".

For a failed start I catch the exception around Start, take the entry out through the same removal, set evStopped and rethrow with a bare throw, so the caller gets the same exception as today. Using the same removal matters: if the failed thread had pushed an older one to a numbered key, the older one gets its plain name back. Setting evStopped covers someone who took the info out of the list in that short moment and waits on it. The catch needs no exception type, since whatever Start throws means that the thread is not running.

A test should hold two threads of one name on events and check that both are listed, that the plain name gives the second, and that after the second ends the plain name gives the first and the numbered key is gone. The same with the first ending first should leave the second untouched. Three threads with the newest ending should bring back the middle one, which pins down the start order. A thread really named "x #2" beside two called "x" covers the collision. The checks after an end should wait on evStopped, which is set only after the list has been brought up to date. A failing Start is hard to provoke, so that path probably has to be checked by reading.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts named worker threads (listed in ActiveThreads while they run), single tasks on the
-/// thread pool, and coroutines on a MonoBehaviour that lives across level loads.
+/// Starts named worker threads (listed in ActiveThreads while they run, also when several share
+/// a name), single tasks on the thread pool, and coroutines on a MonoBehaviour that lives across
+/// level loads.
 /// </summary>
 public class ThreadManager : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
 		public Thread thread;
 
+		// The key in ActiveThreads: the name, or the name and a number if a newer thread has it.
+		internal string activeKey;
+
+		// Higher for threads started later.
+		internal long startOrder;
+
 		public ManualResetEvent evStopped = new ManualResetEvent(false);
 
 		public void WaitForEnd()
@@ -42,7 +49,14 @@
 	// Set by the first use, which Utils.InitStatic makes on the main thread.
 	public static Thread MainThreadRef = Thread.CurrentThread;
 
+	// The newest running thread of a name is found under the plain name, older ones that still
+	// run under the name with a number, as in "name #2".
 	public static ConcurrentDictionary<string, ThreadInfo> ActiveThreads = new ConcurrentDictionary<string, ThreadInfo>();
+
+	// Held while entries of ActiveThreads are added, moved or removed. Reading needs no lock.
+	private static readonly object activeThreadsLock = new object();
+
+	private static long lastStartOrder;
 
 	private static ThreadManager instance;
 
@@ -57,6 +71,54 @@
 				instance = go.AddComponent<ThreadManager>();
 			}
 			return instance;
+		}
+	}
+
+	private static void AddActiveThread(ThreadInfo _info)
+	{
+		lock (activeThreadsLock)
+		{
+			ThreadInfo older;
+			if (ActiveThreads.TryGetValue(_info.name, out older))
+			{
+				// Add the new key before the old one is taken, so the thread is always listed.
+				int number = 2;
+				while (!ActiveThreads.TryAdd(older.name + " #" + number, older))
+				{
+					number++;
+				}
+				older.activeKey = older.name + " #" + number;
+			}
+			_info.startOrder = ++lastStartOrder;
+			_info.activeKey = _info.name;
+			ActiveThreads[_info.name] = _info;
+		}
+	}
+
+	private static void RemoveActiveThread(ThreadInfo _info)
+	{
+		lock (activeThreadsLock)
+		{
+			// The plain name goes back to the newest thread of that name that still runs.
+			ThreadInfo next = null;
+			if (_info.activeKey == _info.name)
+			{
+				foreach (ThreadInfo other in ActiveThreads.Values)
+				{
+					if (other != _info && other.name == _info.name && (next == null || other.startOrder > next.startOrder))
+					{
+						next = other;
+					}
+				}
+			}
+			if (next == null)
+			{
+				ActiveThreads.TryRemove(new KeyValuePair<string, ThreadInfo>(_info.activeKey, _info));
+				return;
+			}
+			ActiveThreads[_info.name] = next;
+			ActiveThreads.TryRemove(new KeyValuePair<string, ThreadInfo>(next.activeKey, next));
+			next.activeKey = _info.name;
 		}
 	}
 
@@ -79,16 +141,25 @@
 			}
 			finally
 			{
-				// Only this thread's entry: a later thread may have taken the name.
-				ActiveThreads.TryRemove(new KeyValuePair<string, ThreadInfo>(_name, info));
+				RemoveActiveThread(info);
 				info.evStopped.Set();
 			}
 		});
 		info.thread.Name = _name;
 		info.thread.Priority = _priority;
 		info.thread.IsBackground = true;
-		ActiveThreads[_name] = info;
-		info.thread.Start();
+		AddActiveThread(info);
+		try
+		{
+			info.thread.Start();
+		}
+		catch
+		{
+			// The thread never ran, so it cannot take itself off the list.
+			RemoveActiveThread(info);
+			info.evStopped.Set();
+			throw;
+		}
 		return info;
 	}
 
